ZipDirectory, ZipDirectoryContent, ZipFile and ZipFiles give every file in the archive the moment of archiving as its date. Someone who opens an archive of exported logs or orders cannot tell which files are old and which are recent, because they all look equally new.

Callers of these four methods should be able to ask for the real last-modified dates of files, and of folders where the archive has folder entries. A date the ZIP format cannot hold must not make archiving fail. Callers that do not ask should get the same archives as today. Extraction is not part of this.

The date is lost in two places. AddFileToZip sets entry.DateTime to DateTime.Now for each file, and ZipFiles does the same in its own loop. Neither looks at the date of the source file, and none of the four public methods offers a way to ask for it. The information is on disk and simply never reaches the entry. For an archive that serves as a record, that is a real loss: the date is often the first thing a person sorts by.

A concrete case shows it. Take a file last written on 12 March 2021 at 14:05:30 and archived on 2 September 2024 at 09:00:00. Today its entry says 2 September 2024, 09:00:00, and so does that of every other file handled in that second. With the new option on, the entry says 12 March 2021, 14:05:30. With the option off, it still says 2 September 2024.

I make this an option and not a new default. Stamping with the current time is what every caller receives now, and someone may rely on it, for instance to see when an export was made. The log export calls ZipDirectoryContent on the logs folder, and it is the obvious candidate to turn the option on, but that is a decision for that caller. Here I only make the choice available.

The form is a trailing bool, keepFileTimes, defaulting to false. The methods already express their options as optional parameters, level and password among them, so this fits. Because it comes last, calls that pass two, three or four arguments bind as before. The export job that passes a level and a password, and the log export that passes an explicit null password, compile without a change. Assemblies built separately against the old signatures do have to be rebuilt, which is normal for optional parameters.

ZipFiles needs a decision of its own. Its loop opens the file, reads it into a buffer sized to its length, names the entry by the bare file name, stamps it, and fills in Size and Crc. AddFileToZip is built for the same job, with a prefix for the entry name. Teaching both copies about the option would leave two places that must agree on which date to use and how to limit it. So I let ZipFiles call AddFileToZip with an empty prefix, and the stamp for files is decided once.

That replacement must not alter what ZipFiles produces. With string.Empty as the prefix, the entry name is fi.Name, which for a FileInfo built from the path is the same text Path.GetFileName gives. For C:\a\report.txt both yield report.txt. Two files called report.txt from different folders still yield two entries with the same name, as the summary already says. A missing file still fails in File.OpenRead, now on the full path. The shared Crc32 at the top of ZipFiles has no remaining use, so it goes.

Next comes where the file date is read. AddFileToZip receives a FileInfo, and fi.LastWriteTime would be the short way. But a FileInfo that comes from di.GetFiles() carries values captured during the listing, and in a large folder a file may be written to between the listing and its turn. I would then store new content under an old date. File.GetLastWriteTime(fi.FullName) asks the file system again, and I call it while the read stream is open. File.OpenRead shares the file for reading only, so on Windows no writer can get in at that point.

Folder entries are a smaller matter, but they belong to the same request. AddDirectoryToZip creates an entry such as data/ and sets only its Crc, so its date is whatever the library gives a fresh ZipEntry. If the files inside carry their real dates and the folder does not, the listing is half right. With the option on, I set the folder entry from di.LastWriteTime. With it off I assign nothing, so that the library's own value stands and the default output is untouched.

The format sets limits that DateTime.Now never comes near. The classic ZIP date field starts at 1980 and ends in 2107. A file on disk can easily be outside that: a tool that writes a zero Unix timestamp leaves a date of 1 January 1970. The library probably limits such values itself, but I do not want the result to depend on that. GetStorableTime moves anything earlier to 1 January 1980, 00:00:00 and anything later to 31 December 2107, 23:59:58, and returns all other values as they are.

So the 1970 file gets an entry today with the time of archiving; with the option on it gets 1 January 1980. That is not its true date, but it is the nearest one the format can express, and it reads plainly as very old. Throwing would be worse, since one odd file would stop a whole export. Falling back to the current time for such files would be misleading in the other direction, because it would show the oldest file as the newest.

Two inexactnesses remain, and I accept them. The field counts seconds in steps of two, so a file written at 14:05:31 probably comes back as 14:05:30. It also holds local time without a zone, so an archive opened in another zone shows the clock time of the machine that made it. Extra timestamp fields could carry more precision, but they would add to what is written into the archive, and for telling old files from new ones two seconds are enough.

The option has to pass through the recursion. AddDirectoryToZip calls itself for each subfolder and AddFileToZip for each file, and if either call dropped the value, dates would be right at one level and wrong below it. I therefore make keepFileTimes a required parameter on both private helpers and give it no default there. A forgotten argument is then a compile error and not a silently wrong date.

The comments need care too. The one in AddFileToZip says that entries are stamped with the current time, which becomes only half true, so it has to describe both cases. The summaries of the public methods should say what the option does, and ZipFile, which has no summary, gets a short one. Whether UnZip puts stored dates back on the extracted files is a separate question that still has to be checked; the dates are useful in any archive viewer regardless.

A test should set a known even-second date on a file in a nested subfolder, archive the tree with the option on, and compare the entry's DateTime with that value. The same check belongs to ZipFile and ZipFiles, since they reach the helper by other routes. A file dated 1970 should give 1 January 1980 without an exception. With the option left out, the entry should lie close to the current time. For ZipFiles I would also pin the entry names and the contents, since its loop now goes through the shared helper.

@@ -42,16 +42,18 @@
         /// <summary>
         /// The folder's own name becomes the archive's top folder: zipping C:\data gives the
         /// entries data/, data/a.txt and data/sub/. The file at path is created or overwritten, and
-        /// level is SharpZipLib's 0-9 compression level, 9 by default.
-        /// </summary>
-        public static void ZipDirectory(string path, string directory, int level = 9)
+        /// level is SharpZipLib's 0-9 compression level, 9 by default. With keepFileTimes, files and
+        /// folders keep their last-modified time in the archive; otherwise files are stamped with
+        /// the current time.
+        /// </summary>
+        public static void ZipDirectory(string path, string directory, int level = 9, bool keepFileTimes = false)
         {
             DirectoryInfo di = new DirectoryInfo(directory);
             using (FileStream fsOut = File.Create(path))
             using (ZipOutputStream zip = new ZipOutputStream(fsOut))
             {
                 zip.SetLevel(level);
-                AddDirectoryToZip(zip, di, String.Empty);
+                AddDirectoryToZip(zip, di, String.Empty, keepFileTimes);
 
                 // Finish writes the archive's central directory. Close then also closes the
                 // underlying file stream, so the Dispose calls that follow find both streams
@@ -64,8 +66,10 @@
         /// <summary>
         /// Unlike ZipDirectory, subfolders and files go to the archive root with no top folder. A
         /// password with content is set before any entry is written, so every entry is encrypted.
-        /// </summary>
-        public static void ZipDirectoryContent(string path, string directory, int level = 9, string password = null)
+        /// With keepFileTimes, files and folders keep their last-modified time in the archive;
+        /// otherwise files are stamped with the current time.
+        /// </summary>
+        public static void ZipDirectoryContent(string path, string directory, int level = 9, string password = null, bool keepFileTimes = false)
         {
             using (FileStream fsOut = File.Create(path))
             using (ZipOutputStream zip = new ZipOutputStream(fsOut))
@@ -79,13 +83,13 @@
                 foreach (string directoryPath in Directory.GetDirectories(directory))
                 {
                     DirectoryInfo di = new DirectoryInfo(directoryPath);
-                    AddDirectoryToZip(zip, di, String.Empty);
+                    AddDirectoryToZip(zip, di, String.Empty, keepFileTimes);
                 }
 
                 foreach (string filePath in Directory.GetFiles(directory))
                 {
                     FileInfo fi = new FileInfo(filePath);
-                    AddFileToZip(zip, fi, string.Empty);
+                    AddFileToZip(zip, fi, string.Empty, keepFileTimes);
                 }
 
                 zip.Finish();
@@ -126,14 +130,19 @@
             }
         }
 
-        public static void ZipFile(string path, string file, int level = 9)
+        /// <summary>
+        /// Writes an archive with one root entry, named by the file name alone. With keepFileTimes
+        /// the entry keeps the file's last-modified time; otherwise it is stamped with the current
+        /// time.
+        /// </summary>
+        public static void ZipFile(string path, string file, int level = 9, bool keepFileTimes = false)
         {
             FileInfo fi = new FileInfo(file);
             using (FileStream fsOut = File.Create(path))
             using (ZipOutputStream zip = new ZipOutputStream(fsOut))
             {
                 zip.SetLevel(level);
-                AddFileToZip(zip, fi, string.Empty);
+                AddFileToZip(zip, fi, string.Empty, keepFileTimes);
                 zip.Finish();
                 zip.Close();
             }
@@ -142,12 +151,11 @@
         /// <summary>
         /// Each file becomes a root entry named by its file name alone, so same-named files from
         /// different folders give entries with the same name. Every file is read whole into memory,
-        /// and its CRC is computed before PutNextEntry.
-        /// </summary>
-        public static void ZipFiles(string path, IEnumerable<string> files, int level = 9)
-        {
-            Crc32 crc = new Crc32();
-
+        /// and its CRC is computed before PutNextEntry. With keepFileTimes each entry keeps its
+        /// file's last-modified time; otherwise entries are stamped with the current time.
+        /// </summary>
+        public static void ZipFiles(string path, IEnumerable<string> files, int level = 9, bool keepFileTimes = false)
+        {
             using (FileStream fileStreamOut = File.Create(path))
             using (ZipOutputStream zipOutputStream = new ZipOutputStream(fileStreamOut))
             {
@@ -155,24 +163,7 @@
 
                 foreach (var file in files)
                 {
-                    using (FileStream fileStream = File.OpenRead(file))
-                    {
-                        byte[] buffer = new byte[fileStream.Length];
-                        fileStream.Read(buffer, 0, buffer.Length);
-
-                        string fileName = Path.GetFileName(file);
-                        ZipEntry entry = new ZipEntry(fileName);
-                        entry.DateTime = DateTime.Now;
-                        entry.Size = fileStream.Length;
-
-                        fileStream.Close();
-                        crc.Reset();
-                        crc.Update(buffer);
-                        entry.Crc = crc.Value;
-
-                        zipOutputStream.PutNextEntry(entry);
-                        zipOutputStream.Write(buffer, 0, buffer.Length);
-                    }
+                    AddFileToZip(zipOutputStream, new FileInfo(file), string.Empty, keepFileTimes);
                 }
 
                 zipOutputStream.Finish();
@@ -180,7 +171,25 @@
             }
         }
 
-        private static void AddDirectoryToZip(ZipOutputStream zip, DirectoryInfo di, string internalZipPath)
+        /// <summary>
+        /// The ZIP date field holds local time from 1980 to 2107 in steps of two seconds. A time
+        /// outside that range is moved to the nearest end, so a file with an odd date can still be
+        /// archived.
+        /// </summary>
+        private static DateTime GetStorableTime(DateTime time)
+        {
+            DateTime earliest = new DateTime(1980, 1, 1, 0, 0, 0);
+            DateTime latest = new DateTime(2107, 12, 31, 23, 59, 58);
+
+            if (time < earliest)
+            {
+                return earliest;
+            }
+
+            return time > latest ? latest : time;
+        }
+
+        private static void AddDirectoryToZip(ZipOutputStream zip, DirectoryInfo di, string internalZipPath, bool keepFileTimes)
         {
             // The trailing '/' marks the entry as a folder, and its CRC is the value for no data.
             // Files are added before subfolders, and names build up through recursion (docs/,
@@ -189,30 +198,35 @@
             Crc32 crc = new Crc32();
             ZipEntry ze = new ZipEntry(newInternalZipPath);
             ze.Crc = crc.Value;
+            if (keepFileTimes)
+            {
+                ze.DateTime = GetStorableTime(di.LastWriteTime);
+            }
             zip.PutNextEntry(ze);
             foreach (FileInfo fi in di.GetFiles())
             {
-                AddFileToZip(zip, fi, newInternalZipPath);
+                AddFileToZip(zip, fi, newInternalZipPath, keepFileTimes);
             }
 
             foreach (DirectoryInfo subDir in di.GetDirectories())
             {
-                AddDirectoryToZip(zip, subDir, newInternalZipPath);
-            }
-        }
-
-        private static void AddFileToZip(ZipOutputStream zip, FileInfo fi, string internalZipPath)
+                AddDirectoryToZip(zip, subDir, newInternalZipPath, keepFileTimes);
+            }
+        }
+
+        private static void AddFileToZip(ZipOutputStream zip, FileInfo fi, string internalZipPath, bool keepFileTimes)
         {
             // Reads the whole file into one buffer sized to its length. Size and Crc are set from
-            // that buffer before PutNextEntry, so they go out with the entry header; entries are
-            // stamped with the current time.
+            // that buffer before PutNextEntry, so they go out with the entry header. Entries are
+            // stamped with the current time unless keepFileTimes asks for the file's own. That one
+            // is read from disk while the file is open, since fi may hold an older value.
             Crc32 crc = new Crc32();
             using (FileStream fs = File.OpenRead(fi.FullName))
             {
                 byte[] buffer = new byte[fs.Length];
                 fs.Read(buffer, 0, buffer.Length);
                 ZipEntry entry = new ZipEntry(internalZipPath + fi.Name);
-                entry.DateTime = DateTime.Now;
+                entry.DateTime = keepFileTimes ? GetStorableTime(File.GetLastWriteTime(fi.FullName)) : DateTime.Now;
                 entry.Size = fs.Length;
 
                 fs.Close();
